The periodic tag read walks the list it is handed while the engine may be adding or removing monitored tags. A change at the wrong moment silently loses a whole read while connected. While disconnected it throws out of the callback and leaves later tags without NotConnected quality. Each pass should cover every tag listed when it starts. A call without a tag list should do nothing.

ReadTagValues casts its state to a List<ITag> and enumerates that very object, in the disconnected branch and again when it builds lTagsRead. Nothing guards either loop. The engine calls AddTagsMonitored and RemoveTagMonitored on the wrapper as documents and tags come and go, and the state is probably the live monitored list, though the place that starts the timer still has to be checked. A List<T> that changes during a foreach throws InvalidOperationException on the next step, so a harmless unsubscribe can break a pass.

The two branches fail differently. Take [A, B, C] while the server is disconnected, with B removed while A is being handled. Today A gets NotConnected and its warning, then the enumerator throws; B and C are never touched, and since no try surrounds that loop the exception leaves the callback. On a timer thread that can end the process. Take [A, B] while connected, with C added during the loop: the empty catch swallows the exception, ReadAll is never reached, and neither A nor B is read, with no trace in the log. With a private copy, the first case marks A, B and C, and the second reads A and B and leaves C for the next pass.

I copy the list under a lock and work from the copy. Holding the lock for the whole loop would be worse: setting Quality.Value and logging may run other code, and a handler that removes a tag on the same thread would re-enter the lock and still break the enumeration. I lock lTagsMonitored rather than the list passed in, because the wrapper's tag list and the client's own are probably both changed under that one lock, and this covers either being handed over. It assumes the field is always set, which is worth confirming. A list that somebody changes without that lock remains exposed.

The copy belongs before the connection check, so one copy serves both branches. It also means the list lock is never requested while this thread holds the read lock on the wrapper, which avoids a new lock ordering. The price is a small copy even on a pass that is then skipped. The null check moves up with it, so a call without a list returns at once; the one difference is that such a call no longer logs the skipped-read warning when another read is busy.

A tag removed just after the copy may still be read or marked once more, which I accept. Duplicates behave as before: the connected path reads [A, B, A] as two entries, and the disconnected path still visits each occurrence. A test should remove a tag from within a quality change while disconnected and check that every tag from the start of the pass gets NotConnected and nothing is thrown. A second should change the list repeatedly under the lock during connected passes and check that ReadAll is reached each time.

@@ -46,16 +46,25 @@
 			if (!CheckClient ())
 				return;
 
+			List<ITag> lTags = state as List<ITag>;
+
+			if (lTags == null)
+				return;
+
+			// The list may be the live monitored one, which other threads change under this
+			// lock. Both branches below work on a copy, so a tag added or removed meanwhile
+			// cannot break their loops. The copy is taken before the read lock, so the two
+			// locks are never nested here.
+			lock(lTagsMonitored)
+			{
+				lTags = new List<ITag> (lTags);
+			}
+
 			if (!uaClient.IsConnected)
 			{
-				List<ITag> lTagsOffline = state as List<ITag>;
-
-				if (lTagsOffline == null)
-					return;
-
 				string sServerPath = uaClient.Target + (string.IsNullOrEmpty (uaClient.Path) ? "" : "/" + uaClient.Path);
 
-				foreach (ITag tag in lTagsOffline)
+				foreach (ITag tag in lTags)
 				{
 					tag.Quality.Value = (int)EnumQuality.NotConnected;
 					string errorMsg = string.Format (StringTable.OPCUAClient_Read_Error, "Server is not connected", sServerPath, tag.CommUri.Item);
@@ -79,13 +88,6 @@
 
 			try
 			{
-
-				List<ITag> lTags = state as List<ITag>;
-
-				// Returning here still runs the finally block, which releases the lock taken
-				// above.
-				if (lTags == null)
-					return;
 
 				// Keyed by tag, so duplicates in the input are read once. For example, [A, B, A]
 				// gives two entries, each mapped to its item address.
